A patient's charge-to address is often left empty. Anyone who needs an address to bill or post an account to then has to work out for themselves whether to use the charge-to, postal or residential address, and how to format it. The patient model should provide that address directly, as display-ready text. The fallback order should be charge-to, then postal, then residential. The stored fields must stay untouched.

The model keeps three parallel address blocks: RESIDENT_*, POSTAL_* and CHARGE_TO_*. Each block has address, suburb, state and postcode strings. The comment on the charge-to block says nothing copies the resident or postal address into it when it is empty. That is true, and it is the gap. Whatever prints an account or an envelope must repeat the same fallback logic and the same joining of suburb, state and postcode. Copies like that tend to drift apart.

I want the model to answer this question itself, through a method, GetChargeToAddressBlock. A read-only property is the other obvious choice, but it would probably be serialized along with the rest of the record. That would add a field to whatever the controller returns. A method keeps the wire shape exactly as it is. Writing the fallback into the CHARGE_TO_* properties is also wrong. The controller copies those fields straight onto the stored patient. Filling them in would save a charge-to address the user never entered. So the properties stay as they are and the fallback happens only when reading. The comment has to be corrected to say this. The name stays out of scope: only the address block falls back. CHARGE_TO_NAME is left for the caller, and the comment says so.

The rule for choosing a block is simple. A block counts as present if any of its four parts is non-blank after IsNullOrWhiteSpace, not only the street line. So a charge-to block with only a suburb still wins over a full postal address. Residential is the last resort and is formatted even when empty. Formatting gives up to two lines: the trimmed street address, then suburb, state and postcode joined by single spaces with blank parts skipped. Environment.NewLine separates the two lines, and System is already imported. If the street is blank, only the locality line comes back. If the locality is blank, only the street comes back. If everything is blank, the result is an empty string, never null. I avoid LINQ so the file needs no new import. Two small private static helpers, HasAddress and FormatAddress, keep the three branches from repeating the same checks.

Example: charge-to fields all null; POSTAL_ADDRESS "PO Box 12", POSTAL_SUBURB "Carlton", POSTAL_STATE "VIC", POSTAL_POSTCODE "3053". Today the model offers nothing and the caller sees empty charge-to fields. With the method, it returns "PO Box 12", a newline, then "Carlton VIC 3053". Second example: only CHARGE_TO_SUBURB is "Fitzroy", and the postal block is as above. The method returns just "Fitzroy", because the charge-to block counts as present.

Tests should cover each fallback step. They should check that a whitespace-only part counts as empty and that a single non-blank part makes a block win. They should check that the result for an entirely empty patient is "". They should also confirm that calling the method leaves every CHARGE_TO_* property as it was.

@@ -35,8 +35,9 @@
         public string POSTAL_STATE { get; set; }
         public string POSTAL_POSTCODE { get; set; }
         /// <summary>
-        /// The charge-to block is a separate name and address; nothing here copies the resident or
-        /// postal address into it when it is empty.
+        /// The charge-to block is a separate name and address; its properties are never filled in
+        /// from the resident or postal address. GetChargeToAddressBlock falls back to those blocks
+        /// only when reading, and only for the address, not for the name or salutation.
         /// </summary>
         public string CHARGE_TO_NAME { get; set; }
         public string CHARGE_TO_SALUTATION { get; set; }
@@ -100,5 +101,42 @@
         /// </summary>
         public DateTime? ADVISED_OF_PRIVACY_POLICY_DATETIME { get; set; }
         public string ADVISED_OF_PRIVACY_POLICY_USER { get; set; }
+
+        /// <summary>
+        /// Returns the address to charge to as text: the charge-to block when any of its parts is
+        /// set, otherwise the postal block, otherwise the residential block. The street address and
+        /// the suburb, state and postcode line are separated by a new line; blank parts are left
+        /// out, and an empty string is returned when nothing is set. No property is changed.
+        /// </summary>
+        public string GetChargeToAddressBlock()
+        {
+            if (HasAddress(CHARGE_TO_ADDRESS, CHARGE_TO_SUBURB, CHARGE_TO_STATE, CHARGE_TO_POSTCODE))
+                return FormatAddress(CHARGE_TO_ADDRESS, CHARGE_TO_SUBURB, CHARGE_TO_STATE, CHARGE_TO_POSTCODE);
+            if (HasAddress(POSTAL_ADDRESS, POSTAL_SUBURB, POSTAL_STATE, POSTAL_POSTCODE))
+                return FormatAddress(POSTAL_ADDRESS, POSTAL_SUBURB, POSTAL_STATE, POSTAL_POSTCODE);
+            return FormatAddress(RESIDENT_ADDRESS, RESIDENT_SUBURB, RESIDENT_STATE, RESIDENT_POSTCODE);
+        }
+
+        private static bool HasAddress(string address, string suburb, string state, string postcode)
+        {
+            return !string.IsNullOrWhiteSpace(address) || !string.IsNullOrWhiteSpace(suburb)
+                || !string.IsNullOrWhiteSpace(state) || !string.IsNullOrWhiteSpace(postcode);
+        }
+
+        private static string FormatAddress(string address, string suburb, string state, string postcode)
+        {
+            string locality = "";
+            foreach (var part in new[] { suburb, state, postcode })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                locality = locality.Length == 0 ? part.Trim() : locality + " " + part.Trim();
+            }
+            if (string.IsNullOrWhiteSpace(address))
+                return locality;
+            if (locality.Length == 0)
+                return address.Trim();
+            return address.Trim() + Environment.NewLine + locality;
+        }
     }
 }
